When a user answers Yes to the boost prompt, the prompt closes at once and whatever follows is silent. If the optimizer helper never comes up, if sending fails, or if no request was due, the host is told nothing, so it cannot inform the user. A request can also end up describing a different game when another notification arrives while the helper is starting.

Let the host learn, once per accepted prompt, which game was accepted and how its boost request ended. The request must stay tied to that game. The prompt should still close immediately.

The Yes path calls BoostGame, which checks whether the notified game is already marked boosted or boost-all is on. If so, it starts a block of work with Task.Run and ignores the returned task. That is deliberate, because the comment there says YesCommandExecute calls Close at once. The price is that everything learned inside the block is lost to the rest of the program.

Three endings disappear this way. If the pipe server is still absent after the helper has been launched, the block writes "BoostGame: System Optimizer launch failed." through Info and returns. If anything in the block throws, the exception sits on a task nobody observes. If the opening condition is false, BoostGame does nothing at all. To the host, all three look the same as a request that went out properly.

The view model already has a way of talking to its host: the static handlers BoostNotificationClose and BoostAllSelection. GameInfoControlViewModel attaches to the first, and GameLauncherControlViewModel attaches to both. A third static handler in the same region fits that convention, and neither of those subscribers has to change. It carries its own event arguments, because a bare EventArgs.Empty could not say which game or which ending is meant.

I considered adding the result to BoostNotificationClose instead. That would mean either delaying the close until the request ends, which leaves the prompt open while a helper starts, or raising it twice, which the existing subscribers do not expect. I also considered a bindable status property on the view model, but when the helper has to be started the prompt is already closed by the time the answer exists, so the host is the right place for it. A separate event keeps closing and reporting independent.

The endings need more than a success flag. Sent means a server answered before the message was written to it. HelperUnavailable is the present early return, where nothing is sent. Failed covers an exception. NotRequested covers the false condition, so a host that shows something on Yes is not left waiting for news that never comes.

The remaining case is the awkward one. When the launch call returns false, the present code goes on to send without waiting for the server, as its comment says. I keep that, since a false result may not prove that the message cannot arrive, and stopping there would change what is sent. Calling it Sent would claim too much, though, so it gets its own value, Unconfirmed, and the host can decide how cautious to be.

The second problem is which game the request describes. The block reads MyNotifiedGame when it builds the parameter array, and by then it may have waited for the helper. The header comment says each event wraps the App in a new MyGame, and the property is probably replaced every time one arrives. A report that names a game is worthless if the message itself carried another, so both have to come from one reference taken when Yes is handled.

Take a game A that is marked boosted, with install path C:\Games\A and tracked process a.exe. The user accepts it while no server exists, and a notification for B at C:\Games\B with b.exe arrives while the helper is starting. Under the present lines, the array is built after the wait from MyNotifiedGame, so it holds C:\Games\B and b.exe, and A is never boosted. With the reference held from the start, the array holds C:\Games\A and a.exe, and the host receives A together with Sent.

For a second case, take a game that is not marked boosted while boost-all is off. Today the condition is false and BoostGame returns without a trace. Afterwards there is still no pipe traffic, but the host receives that game with NotRequested. This report is raised synchronously inside BoostGame, so it probably reaches the host before the close event does. The comment on the handler therefore has to say that the order is not fixed.

Threading matters to whoever handles the report. Raising it from inside the Task.Run block would put the host on a pool thread, which is awkward for anything touching the UI. Instead, a small async method awaits the request task from the thread that ran the command. Its continuation returns to that thread's synchronization context when there is one, so a host called from the UI thread is also answered there. Without a context, it is raised wherever the await resumes, and the comment should not promise more than that.

I keep BoostGame itself synchronous rather than making it async void. The opening condition dereferences GameNode, and an exception there surfaces directly to the caller today. In an async void method it would be posted elsewhere and the caller would carry on. Leaving the check where it is and moving only the waiting into a separate method keeps that behaviour.

The try block covers only the await of the request. If it also surrounded the raising of the event, an exception from a host handler would be mistaken for a failed request and the host would be told twice about one game. In the failure case I write the exception message through the same Info call the method already uses, so the cause is kept somewhere while the host only needs the outcome.

What the other side of the pipe receives stays the same in form. The function type, the two-string array and the fallback from AppInstallPath to ExecutablePath are unchanged, and so is the text of the sending log entry; only the object they are read from differs. The comment saying the method otherwise does nothing becomes untrue and has to be reworded, and the header should mention the new report.

A test can pin the synchronous case without a pipe: with an unboosted game and boost-all off, Yes yields exactly one report, carrying NotRequested and the accepted game, and the close event still fires. The other endings depend on the pipe client and the helper launch, so they probably need a manual check or an environment where both can be controlled. The one most worth exercising there is a second notification arriving during the helper's start, asserting that both the message and the report still name the first game. Because the handler is static, any test has to detach what it attaches.

@@ -5,7 +5,8 @@
  * game name and message text. The Yes, No and Boost-all commands each send analytics and finish
  * through Close, which raises the static BoostNotificationClose event for the host. Yes can also
  * send a boost request over a named pipe, starting the optimizer helper first if no pipe server
- * answers.
+ * answers. The static BoostRequestFinished event then tells the host how the request for the
+ * accepted game ended.
  */
 using IXVEVO.Omen.Core.Common;
 using IXVEVO.Omen.Core.Common.Events;
@@ -32,6 +33,38 @@
 
 namespace IXVEVO.Omen.GameLauncher.ViewModels
 {
+    /// <summary>
+    /// How the boost request that follows the Yes command ended.
+    /// </summary>
+    public enum BoostRequestOutcome
+    {
+        /// <summary>The game is not marked boosted and boost-all is off, so nothing was sent.</summary>
+        NotRequested,
+        /// <summary>The request was sent after a pipe server had answered.</summary>
+        Sent,
+        /// <summary>The helper launch returned false; the request was sent with no server seen.</summary>
+        Unconfirmed,
+        /// <summary>The helper was launched but no pipe server appeared, so nothing was sent.</summary>
+        HelperUnavailable,
+        /// <summary>An exception ended the request.</summary>
+        Failed
+    }
+
+    public class BoostRequestFinishedEventArgs : EventArgs
+    {
+        public BoostRequestFinishedEventArgs(MyGame game, BoostRequestOutcome outcome)
+        {
+            Game = game;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// The game the user accepted, even if another notification has arrived since.
+        /// </summary>
+        public MyGame Game { get; }
+        public BoostRequestOutcome Outcome { get; }
+    }
+
     public class BoostNotificationViewModel : BindableBase
     {
         #region Member Variables
@@ -61,6 +94,11 @@
         /// </summary>
         public static EventHandler? BoostNotificationClose { get; set; }
         public static EventHandler? BoostAllSelection { get; set; }
+        /// <summary>
+        /// Raised once for each accepted prompt. It may come before or after
+        /// BoostNotificationClose, because the prompt does not wait for the request.
+        /// </summary>
+        public static EventHandler<BoostRequestFinishedEventArgs>? BoostRequestFinished { get; set; }
         #endregion Host Events
 
         #region Commands
@@ -237,12 +275,16 @@
         private void BoostGame()
         {
             // Sends a request only if the game is already marked boosted or boost-all is on, and
-            // otherwise does nothing. The work runs on the thread pool without being awaited, so
-            // YesCommandExecute calls Close at once.
-            if (MyNotifiedGame.GameNode.IsGameBoosted || IsBoostAllEnabled)
-            {   
-                Task.Run(async () =>
+            // otherwise only reports NotRequested. The work runs on the thread pool without being
+            // awaited here, so YesCommandExecute calls Close at once.
+            // The accepted game is held locally, since a later notification can replace
+            // MyNotifiedGame while the helper is starting.
+            var acceptedGame = MyNotifiedGame;
+            if (acceptedGame.GameNode.IsGameBoosted || IsBoostAllEnabled)
+            {
+                var request = Task.Run(async () =>
                 {
+                    var outcome = BoostRequestOutcome.Sent;
                     // If the launch call returns false, the code goes on to send without waiting
                     // for the server.
                     if (_pipeBoosterClient?.IsServerExist() == false)
@@ -259,14 +301,18 @@
                             if (_pipeBoosterClient?.IsServerExist() == false)
                             {
                                 OMENEventSource.Log.Info("BoostGame: System Optimizer launch failed.");
-                                return;
+                                return BoostRequestOutcome.HelperUnavailable;
                             }
+                        }
+                        else
+                        {
+                            outcome = BoostRequestOutcome.Unconfirmed;
                         }
                     }
                     // The request carries a two-string JSON array: the install path, or the
                     // executable path when that is null, followed by the process name to track.
-                    var boostParamsList = new string[] { MyNotifiedGame.GameNode.AppInstallPath != null ? MyNotifiedGame.GameNode.AppInstallPath : MyNotifiedGame.GameNode.ExecutablePath, MyNotifiedGame.GameNode.ProcessNameToTrack };
-                    OMENEventSource.Log.Info("GamesBGAdapter BoostGame sending :: AppInstallPath: " + (MyNotifiedGame.GameNode.AppInstallPath != null ? MyNotifiedGame.GameNode.AppInstallPath : "<null>") + ". ExecutablePath: "+ (MyNotifiedGame.GameNode.ExecutablePath != null ? MyNotifiedGame.GameNode.ExecutablePath : "<null>") + ". FriendlyName " + (MyNotifiedGame.GameNode.ProcessNameToTrack != null ? MyNotifiedGame.GameNode.ProcessNameToTrack : "<null>"));
+                    var boostParamsList = new string[] { acceptedGame.GameNode.AppInstallPath != null ? acceptedGame.GameNode.AppInstallPath : acceptedGame.GameNode.ExecutablePath, acceptedGame.GameNode.ProcessNameToTrack };
+                    OMENEventSource.Log.Info("GamesBGAdapter BoostGame sending :: AppInstallPath: " + (acceptedGame.GameNode.AppInstallPath != null ? acceptedGame.GameNode.AppInstallPath : "<null>") + ". ExecutablePath: "+ (acceptedGame.GameNode.ExecutablePath != null ? acceptedGame.GameNode.ExecutablePath : "<null>") + ". FriendlyName " + (acceptedGame.GameNode.ProcessNameToTrack != null ? acceptedGame.GameNode.ProcessNameToTrack : "<null>"));
                     var msgDetect = new PerseusRevMsg()
                     {
                         FuncType = (int)GenericRevMsgFunc.BoostUnOptimizedGames,
@@ -274,8 +320,40 @@
                     };
                     // If the client is null, a completed task is awaited instead of sending.
                     await (_pipeBoosterClient?.SendMsgAsync(msgDetect) ?? Task.CompletedTask);
+                    return outcome;
                 });
-            }
+                _ = ReportBoostRequestAsync(acceptedGame, request);
+            }
+            else
+            {
+                RaiseBoostRequestFinished(acceptedGame, BoostRequestOutcome.NotRequested);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome once the request ends. The await resumes on the caller's
+        /// synchronization context if there is one, so a UI caller is answered on its own thread.
+        /// </summary>
+        private async Task ReportBoostRequestAsync(MyGame game, Task<BoostRequestOutcome> request)
+        {
+            BoostRequestOutcome outcome;
+            try
+            {
+                outcome = await request;
+            }
+            catch (Exception ex)
+            {
+                OMENEventSource.Log.Info("BoostGame: boost request failed: " + ex.Message);
+                outcome = BoostRequestOutcome.Failed;
+            }
+
+            // Outside the try, so an exception from a host handler is not taken for a failed request.
+            RaiseBoostRequestFinished(game, outcome);
+        }
+
+        private void RaiseBoostRequestFinished(MyGame game, BoostRequestOutcome outcome)
+        {
+            BoostRequestFinished?.Invoke(this, new BoostRequestFinishedEventArgs(game, outcome));
         }
         #endregion BoostNotification Command Methods
     }
